The upload queue form can only record success. When an upload goes wrong, the caller must either mark the file "Completed", which is false, or leave the row alone and be handed the same file again. Callers should be able to call SetFailed with a reason. The row should then read "Failed", show that reason in a new Details column, and let the queue move on as it does after a success. Because the form hides when the queue ends, callers also need GetFailedFiles, returning the names of the rows currently marked "Failed". SetStaus and GetNextFile must keep working for existing callers.

The form is a queue whose cursor is the list view's selection. GetNextFile writes "Uploading" into the selected row and takes its text as the filename. SetStaus then writes "Completed" into the same row and moves the selection down by one. Those are the only two statuses the form ever writes, and only one of them is an outcome. Nothing lets a caller say that an upload was attempted and did not succeed.

That leaves a caller with two poor choices after an error. Take a queue of a.dwg and b.dwg where a.dwg fails. If the caller calls SetStaus, a.dwg reads "Completed" although it never arrived, and b.dwg comes next. If the caller skips SetStaus, the selection stays where it is, so the next GetNextFile takes a.dwg again, and a file that always fails blocks b.dwg for good. The cause is that marking the outcome and advancing the cursor happen in one method with the outcome fixed in it.

So I want a second way to finish a row that advances exactly as the first does but records a different outcome. I move the body of SetStaus into a private FinishCurrentFile that takes the status and the detail text. SetStaus becomes a call with "Completed" and an empty detail, and SetFailed a call with "Failed" and the reason. The step that clears the selection and moves to the next index stays in one place, so the two outcomes cannot drift apart in how they advance or in how they end the queue.

I considered giving SetStaus an optional status parameter instead. Callers that use it without arguments would still compile, but the method would then accept any text, and the form could not tell which rows had failed without guessing at what callers typed. A separate method keeps the status wording under the form's control, and a call to SetFailed says plainly what happened. It also leaves the signature of SetStaus untouched, which matters because existing code calls it with no arguments.

The reason needs somewhere to go. Putting it into the Status cell, as in "Failed: timeout", would mix a fixed word with free text and make the failed rows harder to find again. A third column called Details keeps them apart. Each row therefore needs a second empty subitem when it is added, because the list view does not create subitems just because a column exists, and writing to SubItems[2] on a row without one would throw. With two writable cells per row, I also name the two positions instead of scattering 1 and 2 through the code. Column reordering by the user only changes the display order, so those positions stay valid.

A visible "Failed" row is not enough on its own. At the end of the queue GetNextFile hides the form, so a failure on an early file can vanish before anyone has looked at it. The caller needs to ask afterwards, which is what GetFailedFiles is for. It reads the rows themselves and does not keep a second list. The rows are already the state of this queue, and a parallel list would have to be corrected whenever a row's status changed.

That correction case can really arise. The cursor is the selection, so a user who clicks a failed row while the queue is running probably makes it the next file handed out. GetNextFile then writes "Uploading" over "Failed". If it left the Details cell alone, the old reason would sit beside a fresh attempt, so I clear that cell at the same moment. If the second attempt succeeds, the row reads "Completed" with no detail, and GetFailedFiles no longer returns it, with no extra bookkeeping.

Walking the same two files through the new lines: GetNextFile gives a.dwg and marks it "Uploading". SetFailed with "Timeout" turns that row into "Failed" with "Timeout" beside it and selects b.dwg. GetNextFile gives b.dwg, and SetStaus marks it "Completed" and moves past the last row, which sets IsCancelled just as it does today. The following GetNextFile returns an empty string, and GetFailedFiles returns a list holding only a.dwg. If b.dwg fails as well, the list holds both names in row order.

With nothing selected, SetStaus does nothing today, and the early return moves along with the body, so it still does nothing. SetFailed inherits the same rule: no row is marked when there is no current file. The same filename added twice and failing twice appears twice in the result, which is right, since each row is its own upload. A row still on "Uploading" when the user stops the queue is not counted as failed, because nobody has reported an outcome for it.

Reasons are likely to be longer than anything in the column when it was last sized, because AddFiles sizes the columns while the Details cells are still empty. SetFailed therefore asks CommonCmd.SizeAllColumns to fit them again, using the same call AddFiles makes. I leave SetStaus without that call, since a success adds no long text and today's path does no resizing there. How the helper measures the columns still has to be checked, but an extra call is probably harmless.

Some comments need to follow the behaviour. The file header describes the alternation with SetStaus only, the remark in AddFiles speaks of a single subitem, the worked example says the row becomes "Completed", and the remark in GetNextFile credits only SetStaus with moving the selection. Each of these would be false or incomplete once a second method finishes rows, so I bring them into line.

A test should pin down that SetFailed advances: with two files, the next GetNextFile after a failure gives the second name, not the first again. It should check the "Failed" text and the reason in their cells, and that GetFailedFiles returns just that name after the other file completes. A second case should select the failed row again, call GetNextFile, and expect an empty Details cell and an empty failed list. A failure on the last row should set IsCancelled. The existing sequence of AddFiles followed by SetStaus should keep passing unaltered. The view that drives the form still has to start calling SetFailed where it handles upload errors, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Shows a queue of filenames with a Status column and hands them out one at a time, using the list
  * view's selection as the cursor. A caller adds files, then alternates GetNextFile, which marks
- * the selected row "Uploading" and returns its text, with SetStaus, which marks it "Completed" and
- * selects the next row. IsCancelled is set by the Stop button or by moving past the last row. Once
- * it is set, GetNextFile hides the form and returns an empty string, which ends the queue.
+ * the selected row "Uploading" and returns its text, with SetStaus, which marks it "Completed", or
+ * SetFailed, which marks it "Failed" and shows the reason in the Details column. Both select the
+ * next row. IsCancelled is set by the Stop button or by moving past the last row. Once it is set,
+ * GetNextFile hides the form and returns an empty string, which ends the queue. GetFailedFiles
+ * then tells the caller which files did not make it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// call returns "".
         /// </summary>
         public bool IsCancelled = false;
+
+        // Positions in SubItems of the columns after the filename, which is SubItems[0].
+        private const int StatusColumn = 1;
+        private const int DetailsColumn = 2;
+        private const string FailedStatus = "Failed";
+
         public FrmWsUploader()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             lwFiles.View = View.Details;
             lwFiles.Columns.Add("Filename", 100, HorizontalAlignment.Left);
             lwFiles.Columns.Add("Status", 100, HorizontalAlignment.Left);
+            lwFiles.Columns.Add("Details", 100, HorizontalAlignment.Left);
             lwFiles.LabelEdit = false;
             lwFiles.AllowColumnReorder = true;
             lwFiles.CheckBoxes = false;
@@ -43,8 +52,9 @@
             foreach (string file in Files)
             {
                 var item = new ListViewItem(file);
-                // The empty subitem creates SubItems[1], which SetStaus and GetNextFile write the
-                // status into.
+                // The empty subitems create SubItems[StatusColumn] and SubItems[DetailsColumn],
+                // which FinishCurrentFile and GetNextFile write into.
+                item.SubItems.Add("");
                 item.SubItems.Add("");
                 this.lwFiles.Items.Add(item);
             }
@@ -53,9 +63,40 @@
 
         public void SetStaus()
         {
+            FinishCurrentFile("Completed", "");
+        }
+
+        /// <summary>
+        /// Marks the selected row "Failed", shows the reason beside it and selects the next row,
+        /// so that one bad file does not hold up the rest of the queue.
+        /// </summary>
+        public void SetFailed(string Reason)
+        {
+            FinishCurrentFile(FailedStatus, Reason);
+            // AddFiles sized the columns while Details was still empty.
+            CommonCmd.SizeAllColumns(this.lwFiles);
+        }
+
+        /// <summary>
+        /// Returns the filenames of the rows that read "Failed" now, in row order. A failed file
+        /// that is handed out again drops out of the list.
+        /// </summary>
+        public List<string> GetFailedFiles()
+        {
+            var failed = new List<string>();
+            foreach (ListViewItem item in this.lwFiles.Items)
+            {
+                if (item.SubItems[StatusColumn].Text == FailedStatus) failed.Add(item.Text);
+            }
+            return failed;
+        }
+
+        private void FinishCurrentFile(string Status, string Details)
+        {
             if (this.lwFiles.SelectedItems.Count == 0) return;
-            this.lwFiles.SelectedItems[0].SubItems[1].Text = "Completed";
-            // Example: with three rows and row 1 selected, row 1 becomes "Completed" and row 2 is
+            this.lwFiles.SelectedItems[0].SubItems[StatusColumn].Text = Status;
+            this.lwFiles.SelectedItems[0].SubItems[DetailsColumn].Text = Details;
+            // Example: with three rows and row 1 selected, row 1 gets the status and row 2 is
             // selected. After row 2, indx becomes 3, which equals Count, so IsCancelled is set.
             var indx = this.lwFiles.SelectedItems[0].Index;
             this.lwFiles.SelectedItems.Clear();
@@ -78,14 +119,16 @@
                 return "";
             }
             // On the first call nothing is selected, so the queue starts at row 0. Later calls
-            // rely on SetStaus having moved the selection.
+            // rely on SetStaus or SetFailed having moved the selection.
             if (this.lwFiles.SelectedItems.Count == 0) this.lwFiles.Items[0].Selected = true;
             // Any selection count other than exactly one is treated as the end of the queue.
             if (this.lwFiles.SelectedItems.Count == 1)
             {
                 this.lwFiles.SelectedItems[0].EnsureVisible();
                 filename = this.lwFiles.SelectedItems[0].Text;
-                this.lwFiles.SelectedItems[0].SubItems[1].Text = "Uploading";
+                this.lwFiles.SelectedItems[0].SubItems[StatusColumn].Text = "Uploading";
+                // A failed row that is selected again must not keep its old reason.
+                this.lwFiles.SelectedItems[0].SubItems[DetailsColumn].Text = "";
             }
             else
             {
